The cattery header's count labels for cats, costumes, toys, catnip, spray bottles and lost cats change silently. When a card lands in the cattery, or an item gets used up, the digit just swaps. That is easy to miss, especially for the count that went down.

Each count label should briefly pop whenever its number changes for the player being viewed. It must not pop when the numbers change only because another player's tab is selected, or on the first fill after the panel is mounted. Designers should be able to turn the effect off and tune its strength from the inspector.

Today every count label is written the same way. `UpdateLabel(ItemType)` sets `GetLabel(itemType).text` from `GetItemCount`. `UpdateLabel(CardType)` writes `_catCount` for cat and stray, and `GetLabel(cardType)` otherwise. `UpdateUI` calls these for all six kinds and then refreshes the scores. Nothing remembers what a label showed before, so the panel cannot tell a real change from a rewrite of the same number. The only feedback it has is the explicit shake in `HighlightCardCount`, and callers drive that for targeting, not for changes.

The missing piece is memory of the last value shown on each label. I plan a private dictionary keyed by the `TextMeshProUGUI` label, holding the last int written to it. Keying by label rather than by card or item type is deliberate. `_catCount` stands for both cat and stray, so both paths then share a single entry, and a stray update after a cat update compares against the same baseline. Parsing the previous value back out of `label.text` would also work. However, the dictionary keeps an int, so I never depend on the text format. It also lets "never written yet" be a missing key rather than some sentinel.

All writes go through one helper that takes the label, the new count and a flag saying whether animation is allowed. It looks up the previous value and stores the new one. It writes the text exactly as before with `count.ToString()`. If animation is allowed, the value really differs and the inspector toggle is on, it punches the label's own transform. It calls `UIUtils.TweenPunch` with 0.3 s, the same duration `SwitchTabs` already uses for tabs, and a configurable scale that defaults to 1.2. Before punching it calls `DOKill` on the label transform and resets `localScale` to one. Without that, a second change arriving mid-punch could start from an enlarged scale and leave the label grown. This probably assumes the labels rest at unit scale, which is how the prefab is likely set up.

I punch the label and not its parent on purpose. `HighlightCardCount` shakes `transform.parent`, and `StopHighlightCardCount` kills tweens on those parents. A punch on the child does not fight that shake, and stopping the shake does not cut the punch.

Tab switching is the case that must not animate. `SwitchTabs` changes `PlayerIndex` and then calls `UpdateUI`, so every label jumps to the other player's numbers. Punching there would be noise. I split `UpdateUI` into a private refresh that takes the animate flag. The public `UpdateUI()` keeps its signature and passes true, since callers use it after game events where changes are real. `SwitchTabs` calls the refresh with false.

The stored values are still updated during that silent refresh. Switching back and forth therefore never punches, and the next real change compares against what is actually on screen. The public `UpdateLabel` overloads keep their signatures and animate. CatteryUI calls them right after moving an item or card into the cattery, which is exactly when a pop is wanted.

Mount needs one more touch. Before Mount, the count getters return 0, so any earlier refresh would record zeros as the baseline. The first refresh after Mount would then punch every nonzero label at once. Clearing the dictionary at the top of `Mount` makes the first write after mounting a baseline with no previous value, so it does not animate.

Behaviour that must stay the same stays the same. The text written is the same string, and the cat and stray branch still uses `GetCatCount`. Argument order is preserved, so `GetLabel` is evaluated before the count getter as it is now. An unsupported item or card type still throws `ArgumentException` from `GetLabel` before anything is stored. `UpdateScoreLabels` is untouched and still runs last in the refresh.

For an example, take player 0 with 2 catnip, where a catnip card is then added and `UpdateLabel(ItemType.catnip)` is called. Today `_nipLabel` changes from "2" to "3" with no motion. With the new lines the text becomes "3", the stored value moves from 2 to 3, and the label punches to 1.2 over 0.3 s. Now switch to player 1, who has 1 catnip. Today and afterwards the label reads "1", and with the new code it does not punch, because `SwitchTabs` refreshes with animation off. If `_punchOnCountChange` is unchecked, the text updates identically and no tween starts.

A test should cover four cases. A changed count followed by `UpdateUI` starts a tween on the label transform. An unchanged count followed by `UpdateUI` starts none. `SwitchTabs` to a player with different counts starts none. The first `UpdateUI` after `Mount` starts none, even when counts are nonzero.

A shared test should also cover cat then stray: both write `_catCount` through the same stored entry, so an unchanged total does not punch twice. Finally, a test should confirm that labels still show exactly `count.ToString()`.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using CatGame.Scripts.Logic;
@@ -41,6 +42,18 @@
 	/// delayed hide could fire after a later show.
 	/// </summary>
 	Coroutine togglePanelsRoutine = null;
+
+	/// <summary>
+	/// When on, a count label gives a short scale punch whenever the number it shows changes for
+	/// the same player. Refreshes caused by switching tabs never punch.
+	/// </summary>
+	[SerializeField] bool _punchOnCountChange = true;
+	[SerializeField] float _countChangePunchScale = 1.2f;
+	/// <summary>
+	/// The last number written to each count label, keyed by label. _catCount is shared by cat
+	/// and stray, so both read and write the same entry.
+	/// </summary>
+	readonly Dictionary<TextMeshProUGUI, int> _shownCounts = new Dictionary<TextMeshProUGUI, int>();
 
 	/// <summary>
 	/// Dereferences _gameStateManager directly, so before Mount this throws; the count getters
@@ -73,8 +86,10 @@
 
 		UIUtils.TweenPunch(_playerTabs[i_playerIndex].transform, 0.3f, 1.1f);
 
-		// Refreshes all labels and scores from the cattery of the new PlayerIndex.
-		UpdateUI();
+		// Refreshes all labels and scores from the cattery of the new PlayerIndex without
+		// punching, since the numbers change because another player is shown, not because the
+		// counts moved.
+		RefreshLabels(false);
 	}
 
 	public void SetShown(bool catteryShown)
@@ -107,17 +122,19 @@
 		}
 	}
 
-	public void UpdateUI()
+	public void UpdateUI() => RefreshLabels(true);
+
+	void RefreshLabels(bool animateChanges)
 	{
 		// CardType.cat updates _catCount, which also stands for strays, so stray needs no separate
 		// call.
-		UpdateLabel(CatCardData.CardType.cat);
-		UpdateLabel(CatCardData.CardType.costume);
-		UpdateLabel(CatCardData.CardType.toy);
-
-		UpdateLabel(CatCardItemData.ItemType.catnip);
-		UpdateLabel(CatCardItemData.ItemType.sprayBottle);
-		UpdateLabel(CatCardItemData.ItemType.lostCat);
+		RefreshCardLabel(CatCardData.CardType.cat, animateChanges);
+		RefreshCardLabel(CatCardData.CardType.costume, animateChanges);
+		RefreshCardLabel(CatCardData.CardType.toy, animateChanges);
+
+		RefreshItemLabel(CatCardItemData.ItemType.catnip, animateChanges);
+		RefreshItemLabel(CatCardItemData.ItemType.sprayBottle, animateChanges);
+		RefreshItemLabel(CatCardItemData.ItemType.lostCat, animateChanges);
 
 		UpdateScoreLabels();
 	}
@@ -134,15 +151,41 @@
 	}
 
 	public void UpdateLabel(CatCardItemData.ItemType itemType) =>
-		GetLabel(itemType).text = GetItemCount(itemType).ToString();
-
-	public void UpdateLabel(CatCardData.CardType cardType)
+		RefreshItemLabel(itemType, true);
+
+	public void UpdateLabel(CatCardData.CardType cardType) =>
+		RefreshCardLabel(cardType, true);
+
+	void RefreshItemLabel(CatCardItemData.ItemType itemType, bool animateChanges) =>
+		SetCountLabel(GetLabel(itemType), GetItemCount(itemType), animateChanges);
+
+	void RefreshCardLabel(CatCardData.CardType cardType, bool animateChanges)
 	{
 		// Cat and stray both show the total Cats.Count rather than a per-type card count.
 		if (cardType == CatCardData.CardType.cat || cardType == CatCardData.CardType.stray)
-			_catCount.text = GetCatCount().ToString();
+			SetCountLabel(_catCount, GetCatCount(), animateChanges);
 		else
-			GetLabel(cardType).text = GetCardCount(cardType).ToString();
+			SetCountLabel(GetLabel(cardType), GetCardCount(cardType), animateChanges);
+	}
+
+	/// <summary>
+	/// Writes the count and remembers it. The label punches only when animation is allowed, the
+	/// option is on and a previously shown value differs; the first write is just a baseline.
+	/// </summary>
+	void SetCountLabel(TextMeshProUGUI label, int count, bool animateChanges)
+	{
+		bool changed = _shownCounts.TryGetValue(label, out int previous) && previous != count;
+		_shownCounts[label] = count;
+		label.text = count.ToString();
+
+		if (animateChanges && changed && _punchOnCountChange)
+		{
+			// Kills any running punch and resets the scale first, so quick successive changes
+			// do not leave the label grown.
+			label.transform.DOKill();
+			label.transform.localScale = Vector3.one;
+			UIUtils.TweenPunch(label.transform, 0.3f, _countChangePunchScale);
+		}
 	}
 
 	public void HighlightCardCount(CatCardItemData.ItemType itemType)
@@ -300,6 +343,10 @@
 	public void Mount(GameStateManager gameStateManager)
 	{
 		_gameStateManager = gameStateManager;
+
+		// Counts written before Mount were all 0 placeholders, so forget them and let the first
+		// refresh after mounting set the baseline without punching.
+		_shownCounts.Clear();
 
 		_playerTabs[2].SetActive(_gameStateManager.CurrentState.Persistent.PlayerCount >= 3);
 		_playerTabs[3].SetActive(_gameStateManager.CurrentState.Persistent.PlayerCount >= 4);
